The scene builder spells the same families of names more than once, and they have to agree by position. The five difficulties are written out once as the difficulty menu's buttons and again as the list behind the leaderboards and the maps. A comment claims these share one order, but nothing enforces it. The help menu's page count of five is also written twice, once for the pages and once for their info keys. I want each list and each count written in one place. The objects, names and order the scene produces must stay exactly as they are.

Today `Load` holds two copies of the difficulty names. The first is the literal button list passed to `Menu` for `m_DifficultyMenu`: "very_easy", "easy", "normal", "hard", "very_hard", then "back". The second is a local `difficulties` array, declared much further down just before the leaderboards. The comment beside that array says the leaderboards, the maps and the difficulty menu's buttons share one order, so index 2 means normal in each. For two of those three the comment is true because they both read the local array. The menu, though, uses its own literal, and nothing ties it to the others. Reordering or renaming one copy would not break the build. It would only pair a button with the wrong map or leaderboard when the game runs.

The help menu has the same problem with a number. `pages.m_Pages` is built from `Enumerable.Range(1, 5)` and the info keys from another `Enumerable.Range(1, 5)`. The comment above them explains that the two pair by index. That pairing is the whole reason they must agree, yet the 5 is typed twice, and so is the range-and-prefix pattern that turns it into names.

My plan is to lift the difficulty names to a static readonly array, `Difficulties`, next to `ScreenSize`. The comment about the shared order moves with it, because the field is now the single place that order is defined. The difficulty menu, the leaderboards and the maps all read that field. For the help menu I add a `HelpPages` constant and a small `Numbered` helper that returns a prefix followed by 1 to `HelpPages`. The pages and the info keys both come from that helper.

The difficulty menu needs its back button after the five difficulties. I build that with `Difficulties.Concat(new[] { "back" }).ToArray()` and pass the result as the `params` array. `Concat` comes from System.Linq, which the file already imports and uses throughout. Under the present line the menu receives very_easy, easy, normal, hard, very_hard, back. Under the new line it receives the same six strings in the same order. So `Menu` still creates `difficulty_menu_very_easy` through `difficulty_menu_very_hard` and then `difficulty_menu_back`, as children in that order. Escape still sends `difficulty_menu_back`, because the `back` argument is untouched.

I considered keeping the local array and just moving it above the menus, since that is a smaller step. But `Load` is already long, and a local declared near the top and used far below is easy to shadow or duplicate again. A class-level field with its comment also says more plainly that this order is a fact about the scene as a whole, not about one block of `Load`. It has to be static because the class is static. It has to be readonly because `Load` runs again on every reload and must never see the field pointed at another array. Nothing here writes to it: `Select` and `Concat` only read it, and the menu gets a fresh array.

For the help pages I thought about making `Numbered` take the count as an argument. There is only one count, though, and the point is that both uses must share it. Reading `HelpPages` inside the helper makes it impossible for the two calls to drift apart. `Numbered` returns a string array, so the info keys can take its result directly. The pages still need one `Child` per name under `pages.gameObject`, so they run a `Select` over the names.

Take the example of the help pages. Today `Enumerable.Range(1, 5)` yields 1, 2, 3, 4, 5. The pages become `page_1` to `page_5`, and the keys become `help_menu_info_1` to `help_menu_info_5`. Under the new lines `Numbered("page_")` gives the array page_1 through page_5, and `Child` is called on each in that order. `Numbered("help_menu_info_")` gives help_menu_info_1 through help_menu_info_5. The objects are created in the same sequence as before. That matters because `Find` returns the first match in creation order, and `Print` walks roots and children in the order they were made.

The leaderboards become `Difficulties.Select(d => "leaderboard_" + d).ToArray()`, which gives leaderboard_very_easy through leaderboard_very_hard exactly as now. The maps become `Difficulties.Select(...)` over `Child(null, "map_" + d, false)`. That still creates five inactive roots, map_very_easy through map_very_hard, each with a `MapInfo`. `view.m_Maps` still mirrors `model.m_Maps`, because that line reads the models and does not change.

One timing difference is worth checking. The maps used to be created after the leaderboards line and after the camera had been created. That order still holds, because I only change the source of the names, not where each statement stands. The field initialiser runs before `Load` is first called, so there is no ordering issue with `Engine.Clear`.

The comments have to follow the code. The old comment over the help ranges describes `Range(1, 5)` directly, so I reword it to say that `Numbered` yields the two paired sequences. The old comment beside the local array would be left describing a variable that no longer exists, so it moves up to sit over `Difficulties`. A short comment over `Numbered` states what it returns. The comment about inactive map roots stays where it is, since it is still true.

Callers need no changes. `Program` and the tests click `difficulty_menu_` plus a difficulty name, look objects up with `Find`, and swipe over cells. None of them touch these arrays, and every object name they rely on is produced unchanged. The public surface is unaffected: `Load`, `Wait`, `Click`, `Key`, `Touch`, `Swipe`, `Find` and `Print` keep their signatures, and the new members are private.

A test should pin the agreement that the code now guarantees. Clicking `difficulty_menu_normal` after `main_menu_start` should activate `map_normal`, the third map, and no other. Paging through the help menu should reach exactly five pages, with the info text following each page. The existing player tests already click difficulty buttons by name, so they should keep passing unchanged, and that confirms the button names did not move.

@@ -15,6 +15,13 @@
     // A square screen of 800 pixels and a camera 20 world units high: the board's eight cells of
     // 2.5 units fill it, 100 pixels a cell.
     public const int ScreenSize = 800;
+
+    // The difficulties, in the one order that the difficulty menu's buttons, the leaderboards and
+    // the maps share, so index 2 means normal in each.
+    static readonly string[] Difficulties = { "very_easy", "easy", "normal", "hard", "very_hard" };
+
+    // The help menu's pages pair by index with its info keys, so both are counted from this number.
+    const int HelpPages = 5;
 
     public static void Load()
     {
@@ -42,16 +49,16 @@
         // Menu's third argument picks the button the back key presses: here escape sends
         // main_menu_quit, the control of the quit button.
         gui.m_MainMenu = Menu("m_MainMenu", "main_menu", "quit", "start", "highscore", "help", "settings", "about");
-        gui.m_DifficultyMenu = Menu("m_DifficultyMenu", "difficulty_menu", "back", "very_easy", "easy", "normal", "hard", "very_hard", "back");
+        gui.m_DifficultyMenu = Menu("m_DifficultyMenu", "difficulty_menu", "back", Difficulties.Concat(new[] { "back" }).ToArray());
         gui.m_GameMenu = Menu("m_GameMenu", "game_menu", "pause", "pause");
         Text(gui.m_GameMenu, "game_menu_score");
         gui.m_HelpMenu = Menu("m_HelpMenu", "help_menu", "back", "next", "prev", "back");
         PageController pages = Child(gui.m_HelpMenu, "help_menu_pages").AddComponent<PageController>();
         pages.m_CtrlName = "help_menu_pages";
-        // Range(1, 5) yields 1 to 5, so the five pages page_1 to page_5 pair by index with the
-        // five info keys help_menu_info_1 to help_menu_info_5 set below.
-        pages.m_Pages = Enumerable.Range(1, 5).Select(i => Child(pages.gameObject, "page_" + i)).ToArray();
-        Text(gui.m_HelpMenu, "help_menu_info").m_TextKeys = Enumerable.Range(1, 5).Select(i => "help_menu_info_" + i).ToArray();
+        // Numbered yields page_1 to page_5 and help_menu_info_1 to help_menu_info_5, so the five
+        // pages pair by index with the five info keys.
+        pages.m_Pages = Numbered("page_").Select(name => Child(pages.gameObject, name)).ToArray();
+        Text(gui.m_HelpMenu, "help_menu_info").m_TextKeys = Numbered("help_menu_info_");
         gui.m_SettingsMenu = Menu("m_SettingsMenu", "settings_menu", "back", "toggle_sound", "toggle_music", "restore_purchases", "remove_ads", "back");
         Toggles(gui.m_SettingsMenu);
         gui.m_AboutMenu = Menu("m_AboutMenu", "about_menu", "back", "more_games", "back");
@@ -78,10 +85,7 @@
         ads.m_AndroidTestDevices = new string[0];
         ads.m_iOSTestDevices = new string[0];
 
-        string[] difficulties = { "very_easy", "easy", "normal", "hard", "very_hard" };
-        // The leaderboards, the maps below and the difficulty menu's buttons share this order, so
-        // index 2 means normal in each.
-        services.m_AndroidLeaderboards = difficulties.Select(d => "leaderboard_" + d).ToArray();
+        services.m_AndroidLeaderboards = Difficulties.Select(d => "leaderboard_" + d).ToArray();
 
         Camera camera = Child(null, "GUICamera").AddComponent<Camera>();
         // With 800 pixels that is 0.025 units a pixel: pixel 400 maps to 0, pixel 0 to -10 and
@@ -91,7 +95,7 @@
 
         // Each map is an inactive root, so its MapInfo gets no Awake until the map is activated;
         // view.m_Maps holds the same objects in the same order.
-        model.m_Maps = difficulties.Select(d => Child(null, "map_" + d, false).AddComponent<MapInfo>()).ToArray();
+        model.m_Maps = Difficulties.Select(d => Child(null, "map_" + d, false).AddComponent<MapInfo>()).ToArray();
         view.m_Maps = model.m_Maps.Select(map => map.gameObject).ToArray();
 
         // The arrow and smoke objects are active themselves but inactive in the hierarchy under
@@ -184,6 +188,12 @@
         }
     }
 
+    // The prefix followed by 1 to HelpPages, as in page_1 to page_5.
+    static string[] Numbered(string prefix)
+    {
+        return Enumerable.Range(1, HelpPages).Select(i => prefix + i).ToArray();
+    }
+
     public static void Wait(float seconds)
     {
         // Frames are seconds divided by the 1/60 frame time, rounded: 1 gives 60 frames, 0.01
